The phone class list only asks for more classes when the very last loaded row comes on screen. Anyone scrolling steadily therefore hits the end and has to wait for the next batch. Please make the list start loading earlier, once a row with five or fewer classes below it appears, so that scrolling feels continuous. This must not multiply requests: one approach to the end should still ask once, and coming back to the last row must still ask again, as it does today. Loading ahead should also work afresh after the list is updated or another view model is bound.

The infinite scroll in OnItemAppearing rests on a single comparison. It takes the last element of YogaClasses and runs LoadMoreClassesCommand only if that element's Id equals the Id of the row that has just appeared. The request therefore starts at the moment the reader has nothing left to scroll to. Whatever time the load takes is spent looking at the bottom of the list, and the wait comes back with every batch.

Take a list of twenty classes with Ids 1 to 20. When the row for class 15 appears, the present comparison is 20 against 15, so nothing happens, and the same holds for 16 to 19. Only class 20 triggers the command. I want class 15 to trigger it, because it has exactly five classes below it. That leaves five rows of scrolling in which the next batch can arrive. Five is a judgement: enough rows to hide a short load, few enough that someone glancing at the top of a long list does not set off a load. It belongs in a named constant so that it is easy to tune.

Widening the comparison alone is not enough. If every row in that stretch simply ran the command, classes 15 to 20 would ask six times for the same batch. The view model may well ignore a request while one is running, but that would have to be checked, and I don't want the view to depend on it. The view should keep its own record of what it has already asked for.

For that record I prefer the last loaded class itself over a count of loaded classes. A count changes when a class in the middle of the list is removed, which would look like a new batch and cause another early request. It can also be the same for two quite different lists. The object at the end of the list says precisely which end was being approached: once a new batch is appended the tail is a different object, and early loading is ready again with nothing to reset. I compare by reference, so a reloaded list made of new objects also counts as new. The field can be typed as object, since it is only ever compared.

The last row needs more care. If it always asked, as it does now, a quick scroll would send an early request from class 15 and a second one from class 20 while the first is probably still running. If it never asked once an early request had been made, a failed load would leave the list stuck, because the tail would never change. So the early request stands in for the first appearance of the last row and for nothing beyond that. A boolean, _requestedAhead, carries this. The first appearance of the last row uses it up without asking, and every later appearance runs the command just as today.

With the twenty classes, class 15 finds no recorded tail, records class 20 and asks. Classes 16 to 19 see the same tail and return. Class 20 finds itself covered, clears the boolean and does not ask. If the load brought nothing and the reader scrolls up and back down, class 20 appears again and asks. Today that makes one request on the first arrival and one on the return, and the new behaviour makes the same two, with the first one sooner. The only additional request comes from a reader who gets within five rows of the end and then turns back, which is the price of loading ahead.

Short lists work too. With three classes, the first row has two below it and asks, the second returns and the third is covered. That is one request, where the present lines also make one, from the third row. If a jump brings the last row on screen before its neighbours, it asks and records the tail, and the neighbours then stay quiet. On an empty list the search loop does not run at all. Searching from the end looks at six elements at most, and matching by Id is kept, so a row whose Id equals that of the last class is still treated as the last row. The record is written before the command runs, so a load that finishes synchronously cannot confuse it.

Two moments call for forgetting the recorded tail. One is binding a different view model. Binding the same one again should keep the record, so I compare the old and new contexts before the assignment. The other is OnUpdateListView, which takes the reader back to the first class when there is one. An updated list may well end in the very same object as before, and without a reset only its last row would ask. The cost is that a request made just before the update may be repeated once, which I accept because the list is starting over.

The scrolling and the 100 ms delay in OnUpdateListView stay as they are, and so does the subscription handling beside the context assignment. The summary on OnItemAppearing has to change, because it describes only the match with the last class. The tablet side has an AllClassesView class of its own with its own constructor. Whether it should load ahead as well is a separate question, and I leave it alone here.

Tests should pin down the number of times the command runs. With twenty classes, the row with six below it must not ask and the row with five below it must. A full pass down to the last row gives one execution, and a second appearance of the last row gives a second one. After more classes are appended, the row five above the new end asks again. It is also worth covering an update that keeps the same last object, rebinding the same view model, and binding a different one.

@@ -18,14 +18,29 @@
         /// </summary>
         AllClassesPageViewModel _viewModel;
 
+        /// <summary>
+        /// A row with at most this many classes below it already asks for the next batch.
+        /// </summary>
+        const int LoadAheadRows = 5;
+
+        /// <summary>
+        /// The last loaded class when more classes were last asked for; null when nothing was asked.
+        /// </summary>
+        object _requestedTail;
+
+        /// <summary>
+        /// True while an early request still stands in for the one the last row would make.
+        /// </summary>
+        bool _requestedAhead;
+
         public AllClassesView()
         {
             InitializeComponent();         
         }
 
         /// <summary>
-        /// Infinite scroll: when the appearing row has the same Id as the last loaded class, the
-        /// view model is asked to load the next batch.
+        /// Infinite scroll: when the appearing row has the same Id as the last loaded class, or as
+        /// one of the LoadAheadRows classes before it, the next batch is due.
         /// </summary>
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -36,10 +51,17 @@
 
             if (classModel != null)
             {
-                var lastItem = _viewModel.YogaClasses.LastOrDefault();
+                var classes = _viewModel.YogaClasses;
 
-                if (lastItem?.Id == classModel.Id)
-                    _viewModel.LoadMoreClassesCommand.Execute(null);
+                // Searches from the end, so rows further up cost only a few comparisons.
+                for (var rowsBelow = 0; rowsBelow <= LoadAheadRows && rowsBelow < classes.Count; rowsBelow++)
+                {
+                    if (classes[classes.Count - 1 - rowsBelow]?.Id == classModel.Id)
+                    {
+                        RequestMoreClasses(rowsBelow == 0);
+                        return;
+                    }
+                }
             }
         }
 
@@ -47,12 +69,37 @@
         {
             if (BindingContext != null)
             {
+                // Another view model brings its own list, so nothing has been asked for it yet.
+                if (!ReferenceEquals(_viewModel, BindingContext))
+                    _requestedTail = null;
+
                 _viewModel = BindingContext as AllClassesPageViewModel;
                 // Removing the handler before adding it keeps exactly one subscription when the
                 // same view model is bound again.
                 _viewModel.OnUpdateListView -= OnUpdateListView;
                 _viewModel.OnUpdateListView += OnUpdateListView;
             }
+        }
+
+        /// <summary>
+        /// Asks the view model for the next batch. Rows above the last one ask once per list end;
+        /// that request also covers the first appearance of the last row, which asks every time after.
+        /// </summary>
+        void RequestMoreClasses(bool isLastRow)
+        {
+            var tail = _viewModel.YogaClasses.LastOrDefault();
+            var alreadyRequested = ReferenceEquals(tail, _requestedTail);
+
+            if (alreadyRequested && !isLastRow)
+                return;
+
+            var isCovered = alreadyRequested && _requestedAhead;
+
+            _requestedTail = tail;
+            _requestedAhead = !isLastRow;
+
+            if (!isCovered)
+                _viewModel.LoadMoreClassesCommand.Execute(null);
         }
 
         public void ViewCellBindingContextChanged(object sender, EventArgs e)
@@ -83,6 +130,9 @@
 
         async void OnUpdateListView(object sender, EventArgs e)
         {
+            // The updated list starts over, even if it ends in the same class as before.
+            _requestedTail = null;
+
             if (_viewModel?.YogaClasses.Count > 0)
             {
                 // Waits 100 ms, then scrolls with animation to centre the first class.
